On the recharge panel, when a new total is passed in after the panel is already showing progress, the VIP bar, the "still needed" text and the current/required figures jump straight to their new values, so the player hardly sees what the recharge added. Have them climb together, briefly and smoothly, to the new total when it rises within the same VIP level, even while game time is paused. Initial data, a lower total, a level change, the maximum level and the error case should still appear at once, and the final figures must match today's.

UpdateExpPanel currently writes its result in one step. It assigns totalRecharge / needTotalNum to the bar's fillAmount, formats the description with the remaining amount and the next level, and formats the value label as total over requirement. Nothing remembers what was on screen before, so a later call with a larger total replaces the old picture within the same frame. The result is correct, but the panel never shows the difference the new money made, which is what a player looks for right after a recharge.

To move from one total to another, the panel has to know what it is showing. I keep the shown total, the requirement it was drawn against and the next level it named. A roll then has a start, a target and a start time. All three widgets derive from one running total, so I put the three assignments into one method, ShowProgress, and use it for both the immediate display and every frame of the roll. That way the bar and the texts cannot drift apart.

The obvious smaller choice is to tween only the bar's fillAmount. I reject it because the labels would announce the final sum while the bar is still travelling, and the two would disagree for as long as the roll lasts. Animating the total itself avoids that. It also means a roll ends by passing the exact target to the same method that draws an immediate result, so no error from interpolation is left in the last frame.

Not every call should roll. The bar is a fraction of the whole requirement, starting from zero, so when the level changes the denominator changes too. With 300 of 1000 on screen and then a total of 1200 against a requirement of 3000 at the following level, rolling from 300 under the new requirement would first drop the bar from 0.3 to 0.1 and only then raise it to 0.4. That looks like a loss. I therefore roll only when both the next level and the requirement are the ones already shown, and draw 1200/3000 directly otherwise.

A total that is lower than or equal to the shown one is also drawn directly. A shrinking total is a correction and not something to celebrate, and an equal one has nowhere to go. SetInfo brings fresh base data, so it discards the remembered state before it calls UpdateExpPanel. The first display after it is therefore immediate, as it is now, and never climbs from the figures of an earlier set of data.

Take level 3, a requirement of 1000 and 300 on display, followed by a call with 800. Under the present lines the bar goes to 0.8, the description receives 200 and 4, and the value label reads 800/1000, all inside that call. With the roll, the call itself leaves 0.3 and 300/1000 in place. Halfway through the 0.6 seconds the running total is 550, so the bar is at 0.55, the description receives 450 and 4, and the label reads 550/1000. The last frame gives 0.8, 200 and 800/1000, the same as today.

Intermediate totals are fractional, and that matters for the two integer casts. Between 300 and 301 the midpoint is 300.5; casting it gives 300 while casting the remainder 699.5 gives 699, and the two no longer add up to 1000. I floor the running total once and derive both numbers from it, which gives 300 and 700. The bar keeps the fraction so it stays smooth. The incoming total is a long, so flooring does not alter any final figure. If a total exceeds the requirement, the remainder still comes out negative, exactly as the present subtraction does; I leave that alone.

For timing I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. With delta time, a paused timeScale would freeze the labels on the old total, which is worse than no animation. Real time also settles what happens if the panel is inactive when the total arrives: Update does not run then, and on the first Update after it is shown again the elapsed time has normally passed the duration, so the final values appear at once.

Calls can overlap a roll. If another call brings the same target, I let the running roll finish, since restarting it each time would keep pushing the end back. If the target is different but still above the shown total, a new roll starts from what is currently on screen, so there is no jump backwards. If the new total is below the shown one, the roll stops and the lower figure is drawn.

The other branches must not be overwritten by a roll still in progress. The branch that opens ERROR 2010 clears both texts, and the maximum-level branch sets a full bar and an empty value label. A late Update would put old progress back over either of them, so both stop the roll and forget the remembered level. Since the next level is at least 1 for a level that starts from zero, resetting the remembered one to 0 guarantees that the following display is immediate. Update also uses the stored next level instead of reading the player's level each frame, so a level that changes mid-roll cannot be mixed with the old requirement.

For callers, the signatures of UpdateExpPanel and SetInfo stay the same, and DHRechargeWindow holds this panel through a public field that is not affected. The one difference is that anyone reading the labels straight after a rising UpdateExpPanel call would get the earlier text. That is probably not done anywhere, but it is worth a check. The explicit int cast on VipLv keeps the stored level simple whatever integer type the property has.

A test should pin the final figures for the 300 to 800 case, the halfway state where shown and remaining sum to the requirement, and a SetInfo call that draws immediately. It should also cover a level change and a lower total without a roll, a repeated call with the same target that does not prolong the roll, and a switch to the maximum level mid-roll after which the value label stays empty.

@@ -3,7 +3,8 @@
  * stores the recharge data and calls UpdateExpPanel with its total. Later calls to UpdateExpPanel
  * can pass a new total without changing the stored data, but they need SetInfo to have run first.
  * The requirement for the next level is taken from the vipArr entry one level above the current
- * one.
+ * one. When the total rises within the level already shown, the bar and texts roll up to it over a
+ * short time; everything else is shown at once.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
     // 充值基础数据
     private Cmd.SystemRechargeInfo mRechargeInfo;
 
+    // 进度滚动时长(秒)
+    private const float ROLL_DURATION = 0.6f;
+    // 滚动的起始值, 目标值, 开始时间
+    private double mRollFrom = 0;
+    private double mRollTo = 0;
+    private float mRollStartTime = 0;
+    private bool mIsRolling = false;
+    // 当前显示的累计值, 升级所需值, 下一级VIP等级(0表示没有显示进度)
+    private double mShownTotal = 0;
+    private double mNeedTotal = 0;
+    private int mNextLv = 0;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -33,6 +46,35 @@
             mCurrLvLabel.text = "VIP" + DHMain.playerFunction.VipLv;
         }
 	}
+
+    // Runs on real time, so a paused timeScale does not hold back the new total.
+    void Update()
+    {
+        if (mIsRolling)
+        {
+            float rate = (Time.realtimeSinceStartup - mRollStartTime) / ROLL_DURATION;
+            mIsRolling = rate < 1.0f;
+            ShowProgress(mIsRolling ? mRollFrom + (mRollTo - mRollFrom) * rate : mRollTo);
+        }
+    }
+
+    // Stops a running roll and makes the next progress appear at once.
+    private void StopRoll()
+    {
+        mIsRolling = false;
+        mNextLv = 0;
+    }
+
+    // Draws the bar and both texts for one total; the texts use whole numbers that add up.
+    private void ShowProgress(double total)
+    {
+        double wholeTotal = System.Math.Floor(total);
+
+        mShownTotal = total;
+        mExpBarSprite.fillAmount = (float)(total / mNeedTotal);
+        mDescLabel.text = string.Format(Localization.GetValue("RECHARGE_NEXT_LV_DESC"), (int)(mNeedTotal - wholeTotal), mNextLv);
+        mExpValueLabel.text = string.Format("{0}/{1}", (int)wholeTotal, (int)mNeedTotal);
+    }
 
     public void UpdateExpPanel(long totalMoney)
     {
@@ -75,13 +117,28 @@
             {
                 // 设置VIP经验
                 
-                mExpBarSprite.fillAmount = (float)(totalRecharge / needTotalNum);
-                mDescLabel.text = string.Format(Localization.GetValue("RECHARGE_NEXT_LV_DESC"), (int)(needTotalNum - totalRecharge), DHMain.playerFunction.VipLv + 1);
+                int nextLv = (int)DHMain.playerFunction.VipLv + 1;
+                bool isSameLv = nextLv == mNextLv && needTotalNum == mNeedTotal;
+                mNextLv = nextLv;
+                mNeedTotal = needTotalNum;
 
-                mExpValueLabel.text = string.Format("{0}/{1}", (int)totalRecharge, (int)needTotalNum);
+                if (!isSameLv || totalRecharge <= mShownTotal)
+                {
+                    mIsRolling = false;
+                    ShowProgress(totalRecharge);
+                }
+                else if (!mIsRolling || totalRecharge != mRollTo)
+                {
+                    // A repeated call with the same target lets the running roll finish.
+                    mRollFrom = mShownTotal;
+                    mRollTo = totalRecharge;
+                    mRollStartTime = Time.realtimeSinceStartup;
+                    mIsRolling = true;
+                }
             }
             else
             {
+                StopRoll();
                 DHUtils.OpenCommonDialog("ERROR 2010");
                 mDescLabel.text = string.Empty;
                 mExpValueLabel.text = string.Empty;
@@ -90,6 +147,7 @@
         else
         {
             // Levels 10 and above show the maximum text with a full bar.
+            StopRoll();
             mDescLabel.text = Localization.GetValue("RECHARGE_VIP_LV_MAX");
             mExpBarSprite.fillAmount = 1.0f;
             mExpValueLabel.text = string.Empty;
@@ -99,6 +157,8 @@
     public void SetInfo(Cmd.SystemRechargeInfo info)
     {
         mRechargeInfo = info;
+        // New base data is shown at once, without rolling from the old figures.
+        StopRoll();
         UpdateExpPanel(info.totalMoney);
     }
 }
